When a new delivery is saved with printing switched on and the printer fails, the form says the save was unsuccessful, although the delivery is already stored. Pressing save again, as that message invites, stores a second delivery and prints every copy from the start.

A printing failure should be reported as just that. The user should then be able to print only the copies still missing, or give up on them and finish, without the delivery being stored twice. Its items and completion setting should no longer be changeable from this form once it is stored.

The save handler does two quite different things inside one try block. It builds the record and passes it to Adattar.SaveKiszallitas, and then, if _ckbNyomtatassal is checked, it runs a loop that prints two copies. Both steps share a single catch, which shows "A kiszállítás mentése sikertelen!" followed by the exception's message. That text is right when storing throws and wrong when printing throws, because by then the store call has already returned.

The wrong wording is only half of the trouble. The form stays open after the catch, and nothing in it remembers that the record has been stored. The next press of _btnMent enters the same handler from the top, calls GetKiszallitas again and stores another record. The user has done exactly what the message suggests and ends up with a duplicate delivery, which is worse than a missing sheet of paper.

Take a wrong printer name in the user's settings, so that the first Print call throws. Under the present lines the record is stored, no copy comes out, and the save is reported as failed. If the user corrects the printer and presses the button again, there are two stored deliveries and two sheets, both showing the second one. Under the new lines the first press stores the record and reports that the delivery is saved but printing failed, with 0/2 copies printed. The second press prints two copies of that same record, and only one delivery exists.

The second case is subtler. Suppose the first copy goes through and the second throws, perhaps because the printer goes offline in between. Today another press stores a second record and restarts the loop at i = 0, so three sheets exist in total, spread over two records. With the new behaviour the message shows 1/2, the next press prints one more copy, and the total is two sheets of one delivery.

The root cause is that the form has no notion of being past the store step, so that is what I add. A field keeps the stored Kiszallitas and stays null until SaveKiszallitas returns. The click handler stores only while that field is null. It is set directly after the store call, so an exception from storing leaves it null and the user can correct the data and try again, as is possible now.

Simply moving the printing into its own try block and closing the form whatever happens would be shorter. It would stop the duplicate, but it would also take away the only place on this form from which the printout can be repeated. Whether some other window can reprint a stored delivery is something I would have to check, and I don't want the fix to rest on it. Printing before storing is no better, since paper could then exist for a delivery that was never recorded.

I keep the same Kiszallitas object for the retry instead of calling GetKiszallitas again. The printout then comes from the very object that went to the store, including anything that storing probably sets on it, such as an identifier. Rebuilding it from the form could pick up header fields changed in the meantime and print something that differs from what was saved.

That choice makes the item controls matter. The comment in the handler says the form's own dictionary is handed over and not a copy, so adding or removing a product after the store would alter the object about to be printed. The three item buttons therefore have to be switched off after a failed print. Today they are constructor locals, unreachable from anywhere else, so they become readonly fields. Their texts, positions and click handlers stay as they are. The automatic completion check box is switched off too, because its value has already been copied into the record and a later change would silently do nothing.

The inherited header fields are a limit I accept. They belong to the base form, and I would rather not reach into its panel and disable controls by position or type. A change typed there after a failed print has no effect on the stored record or on the printout, since neither is rebuilt. That is safe for the data, though a later step in the base form could make it more obvious to the user.

_ckbNyomtatassal stays usable on purpose. If the printer cannot be brought back, the user unchecks it and presses the button, the print step is skipped, the usual success message appears and the form closes. Since the button no longer saves at that stage, its caption follows the check box: "Nyomtatás" while copies are still wanted and "Bezárás" when they are not. Before anything is stored the check box leaves the caption alone, so the normal flow looks the same as now.

Counting copies needs a field as well, since a loop variable starts again with each press. The counter goes up only after Print returns, so a copy whose preparation or printing throws is counted as missing. It can only tell that the call returned without an exception; a job that jams later in the printer is beyond what this form knows. The number two moves into a constant because both the loop condition and the failure message use it, and the figures must agree.

The ordinary paths keep their outcome. A missing partner still gives "Válasszon ki partnert!" and stores nothing. A failed store still shows the present failure text with the exception's message on a new line. A clean save with printing prints two copies, each from a new PrintDocument on the configured invoice printer, then shows the success message and closes. One small difference is that the success message and Close now sit outside any try block, so an exception from them would no longer be presented as a failed save, which it would not be.

Storing and printing become two private methods that return whether they succeeded, which lets the click handler read as the sequence it is: store if needed, print if asked, then finish. Each method reports its own error, so no caller has to guess which step went wrong. The comment claiming the buttons exist only as locals becomes false and has to be rewritten, and the summary at the top should describe what happens when printing fails.

A test, or a manual check if the dialogs make automation awkward, should pin the number of store calls above all. With a printer that fails on the first copy and then recovers, two presses must give one stored delivery and two printed copies. With a failure on the second copy, the retry must print exactly one. Unchecking printing after a failure must close the form without another store or print. A store that throws must leave the item buttons enabled and let the next press try to store again.

@@ -5,7 +5,8 @@
  * top panel. Every addition goes through AddTermekToDgw, so repeated products are summed into one
  * row. Saving needs a chosen partner. It builds the record with GetKiszallitas, attaches the
  * items, the document identifier and the completion flag, stores it, prints if asked and closes
- * the form.
+ * the form. If printing fails, the form stays open with the stored delivery, and the save button
+ * then only prints the missing copies.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly CheckBox _ckbAutomatikusTeljesules;
         /// <summary>
-        /// Checked by default. When it is checked, saving is followed by printing.
+        /// Checked by default. When it is checked, saving is followed by printing. It stays usable
+        /// after a failed print, so the user can give up the missing copies.
         /// </summary>
         private readonly CheckBox _ckbNyomtatassal;
         /// <summary>
@@ -36,6 +38,24 @@
         /// while the items add up.
         /// </summary>
         protected int szamlaazon;
+        /// <summary>
+        /// The number of copies printed of a delivery, each as a separate print job.
+        /// </summary>
+        private const int NyomtatandoPeldanyok = 2;
+        // These buttons change the items, so they are switched off when the delivery is already
+        // stored and only its printing is left.
+        private readonly Button _btnTermekHozzaadasa;
+        private readonly Button _btnTermekTorlese;
+        private readonly Button _btnTetelekBeolvasasa;
+        /// <summary>
+        /// Null until the delivery is stored. After that the save button works with this record
+        /// and does not store another one.
+        /// </summary>
+        private Kiszallitas _elmentettKiszallitas;
+        /// <summary>
+        /// The number of copies of the stored delivery that were printed without an error.
+        /// </summary>
+        private int _kinyomtatottPeldanyok;
 
         public KiszallitasKeszitese()
         {
@@ -55,9 +75,9 @@
                 UseVisualStyleBackColor = true
             };
 
-            // The three buttons are kept only as locals, and their click handlers are the only
-            // link back to this form.
-            var btnTermekMennyisegetFelvetele = new Button
+            // The three buttons are kept in fields, because they have to be switched off when
+            // only the printing of a stored delivery is left.
+            _btnTermekHozzaadasa = new Button
             {
                 Location = new Point(114, 112),
                 Name = "_btnTermekHozzaadasa",
@@ -66,9 +86,9 @@
                 Text = @"Termék hozáadása",
                 UseVisualStyleBackColor = true
             };
-            btnTermekMennyisegetFelvetele.Click += BtnTermekHozzaadasaClick;
-
-            var btnTermekTorlese = new Button
+            _btnTermekHozzaadasa.Click += BtnTermekHozzaadasaClick;
+
+            _btnTermekTorlese = new Button
             {
                 Location = new Point(12, 112),
                 Name = "_btnTermekTorlese",
@@ -77,9 +97,9 @@
                 Text = @"Termék törlése",
                 UseVisualStyleBackColor = true
             };
-            btnTermekTorlese.Click += BtnTermekTorleseClick;
-
-            var btnTetelekBeolvasasa = new Button
+            _btnTermekTorlese.Click += BtnTermekTorleseClick;
+
+            _btnTetelekBeolvasasa = new Button
             {
                 Location = new Point(300, 112),
                 Name = "btnTetelekBeolvasasa",
@@ -89,7 +109,7 @@
                 UseVisualStyleBackColor = true
             };
 
-            btnTetelekBeolvasasa.Click += BtnTetelekBeolvasasaClick;
+            _btnTetelekBeolvasasa.Click += BtnTetelekBeolvasasaClick;
 
             _ckbNyomtatassal = new CheckBox
             {
@@ -103,10 +123,12 @@
                 UseVisualStyleBackColor = true
             };
 
+            _ckbNyomtatassal.CheckedChanged += CkbNyomtatassalCheckedChanged;
+
             // All added controls go into the top panel next to the inherited header fields.
-            _panelTop.Controls.Add(btnTermekTorlese);
-            _panelTop.Controls.Add(btnTermekMennyisegetFelvetele);
-            _panelTop.Controls.Add(btnTetelekBeolvasasa);
+            _panelTop.Controls.Add(_btnTermekTorlese);
+            _panelTop.Controls.Add(_btnTermekHozzaadasa);
+            _panelTop.Controls.Add(_btnTetelekBeolvasasa);
             _panelTop.Controls.Add(_ckbAutomatikusTeljesules);
             _panelTop.Controls.Add(_ckbNyomtatassal);
         }
@@ -179,6 +201,27 @@
 
         private void BtnMentClick(object sender, EventArgs e)
         {
+            // A delivery that is already stored is not stored again, only its missing copies are
+            // printed.
+            if (_elmentettKiszallitas == null && !KiszallitasTarolasa())
+            {
+                return;
+            }
+            if (_ckbNyomtatassal.Checked && !HianyzoPeldanyokNyomtatasa())
+            {
+                return;
+            }
+            // Reached only when the delivery is stored and no wanted copy is missing.
+            MainWindow.Sikerult("A kiszállítást elmentettük!");
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the delivery from the form and stores it. Returns false when no partner is
+        /// chosen or storing fails, and the user can then correct the data and try again.
+        /// </summary>
+        private bool KiszallitasTarolasa()
+        {
             try
             {
                 // Only the partner is checked before saving, and the other fields are taken as
@@ -186,7 +229,7 @@
                 if (_kivalasztottPartner == null)
                 {
                     MainWindow.HibaUzenet("Válasszon ki partnert!");
-                    return;
+                    return false;
                 }
                 Kiszallitas kiszallitas = GetKiszallitas();
                 // The form's own dictionary is handed over, not a copy.
@@ -196,30 +239,67 @@
                 kiszallitas.AutomatikusTeljesites = _ckbAutomatikusTeljesules.Checked;
                 // The delivery is stored before any copy is printed.
                 Adattar.SaveKiszallitas(kiszallitas);
-                if (_ckbNyomtatassal.Checked)
-                {
-                    // Two copies are printed, each from a new PrintDocument sent to the user's
-                    // invoice printer.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // The document returned by the helper is the one configured and printed
-                        // below.
-                        var print = Nyomtato.MonoSzoveghelyJavitas(new System.Drawing.Printing.PrintDocument());
-                        print.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
-                        KiszallitasNyomtatasa.Nyomtatas(kiszallitas, print, 1);
-                        print.Print();
-                    }
-                }
-                // The success message and closing come only after saving and any printing have
-                // finished. An exception from either leaves the form open with its data, and if
-                // printing throws, the delivery is already stored.
-                MainWindow.Sikerult("A kiszállítást elmentettük!");
-                Close();
+                // Set only after storing has succeeded, so a failed attempt can be repeated.
+                _elmentettKiszallitas = kiszallitas;
+                return true;
             }
             catch (Exception ex)
             {
                 // The exception's message is appended on a new line after the failure text.
                 MainWindow.HibaUzenet("A kiszállítás mentése sikertelen!\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the copies of the stored delivery that are still missing. Returns false if
+        /// printing fails, and the next call continues with the copy that failed.
+        /// </summary>
+        private bool HianyzoPeldanyokNyomtatasa()
+        {
+            try
+            {
+                // Each copy is printed from a new PrintDocument sent to the user's invoice
+                // printer.
+                while (_kinyomtatottPeldanyok < NyomtatandoPeldanyok)
+                {
+                    // The document returned by the helper is the one configured and printed below.
+                    var print = Nyomtato.MonoSzoveghelyJavitas(new System.Drawing.Printing.PrintDocument());
+                    print.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
+                    KiszallitasNyomtatasa.Nyomtatas(_elmentettKiszallitas, print, 1);
+                    print.Print();
+                    _kinyomtatottPeldanyok++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AtallasNyomtatasra();
+                MainWindow.HibaUzenet("A kiszállítást elmentettük, de a nyomtatás sikertelen! Kinyomtatva: "
+                    + _kinyomtatottPeldanyok + "/" + NyomtatandoPeldanyok + "\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the added controls that would change the stored delivery. The save button
+        /// and the printing check box stay usable.
+        /// </summary>
+        private void AtallasNyomtatasra()
+        {
+            _btnTermekHozzaadasa.Enabled = false;
+            _btnTermekTorlese.Enabled = false;
+            _btnTetelekBeolvasasa.Enabled = false;
+            _ckbAutomatikusTeljesules.Enabled = false;
+            _btnMent.Text = "Nyomtatás";
+        }
+
+        private void CkbNyomtatassalCheckedChanged(object sender, EventArgs e)
+        {
+            // Before storing, the button saves in both cases and keeps its own caption.
+            if (_elmentettKiszallitas != null)
+            {
+                _btnMent.Text = _ckbNyomtatassal.Checked ? "Nyomtatás" : "Bezárás";
             }
         }
     }
